Navigating to new content clears the forward history and disposes the data context of every view in it, even when that data context is still needed. If the view being shown, or one still in the back history, is also in the forward history or shares its data context with a view there, the user ends up with a view whose model is already disposed. Closing the window can likewise dispose one data context several times. A data context should stay alive while a view in the remaining history uses it, and clearing history should dispose each one only once.

When new content is accepted, SetContent pushes it onto m_ContentHistory and then calls DisposeContents on m_PreviousContentHistory, the forward stack. DisposeContents walks the stack it is given, disposes every DataContext that implements IDisposable and clears the stack. It knows nothing of the other history, so it cannot tell whether a DataContext it is about to dispose is still in use by a view that stays.

The simplest way to hit this is to open the same view instance again after stepping back from it. Say the back history holds view A with model Ma, and the forward history holds view B with model Mb. SetContent(B) pushes B, so the back history is A and B, and then disposes the forward history, which still contains B. Mb is disposed at the moment B becomes the current view. With the new lines, the DataContexts of A and B are collected first, so Mb is recognised as held and skipped. The forward stack is still emptied, and B stays on screen with a live model.

The second way does not need the same view at all. Suppose A and B are two views over one model M, with A in the back history and B in the forward one, and the user opens a third view C with its own model. Today M is disposed because B is dropped, although A can still be returned to. Under the new lines M is in the collected list through A, so it is left alone. Callers such as the matter models pass themselves as the data context when they show a window, so one model behind several views is probably not exotic here.

One narrower fix would be to take newContent out of the forward stack before disposing it. That covers the reopened view but neither the shared model nor a view that also sits deeper in the back history. What matters is the DataContext and whether any remaining view holds it, so the check belongs in DisposeContents, where the disposal decision is made. I pass the other history in as a second argument, so the method stays one routine for both callers. In SetContent the push already comes before the disposal, so the new view counts as remaining without any reordering.

The close handler needs care, because there nothing is meant to survive. It disposes m_ContentHistory first and m_PreviousContentHistory second, and each call now names the other stack as the one that remains. A model held by both is skipped in the first call. By the second call the first stack has been cleared, so nothing holds the model any more and it is disposed then. Nothing leaks, and the only visible shift is that a shared model is disposed in the second pass and not the first.

Repeats inside a single stack are the remaining case. If the back history is A, B, A when the window closes, the present loop calls Dispose on Ma twice. I add each disposed context to the same list that holds the retained ones, so the second occurrence is skipped. Disposing twice ought to be harmless, but that depends on every model being written for it, and the manager has no need to rely on that.

I compare by reference, not with Contains or Distinct. A model may define equality by some identifier, and two equal but separate instances must each be disposed. The price is a linear scan for every dropped item, which is fine for navigation histories that are probably short. Contexts that are null or not disposable are passed over as they are now, and the stack is still cleared after the loop.

A test should give views a DataContext that counts its Dispose calls. Reopening a view from the forward history should leave its count at zero, and so should opening a third view while a shared model remains in the back history. A forward view whose model nobody else holds should still reach one on the next navigation. After closing the window every count should be exactly one, including for a model present in both histories and for a view that appears twice in one.

@@ -92,9 +92,10 @@
 			if (newContent != null && ContainerModel.Content == newContent)
 			{
 				m_ContentHistory.Push(newContent);
-				// A new navigation drops the forward history and disposes the DataContexts in it,
-				// like a browser.
-				DisposeContents(m_PreviousContentHistory);
+				// A new navigation drops the forward history, like a browser. DataContexts in it
+				// are disposed unless a view in the content history, which already includes the new
+				// content, still uses them.
+				DisposeContents(m_PreviousContentHistory, m_ContentHistory);
 				NotifyPropertyChanged("CurrentContent");
 			}
 		}
@@ -300,9 +301,10 @@
 				ContainerModel.Container = null;
 
 			// Both histories are disposed and emptied on close, so this manager starts fresh if it
-			// is shown again.
-			DisposeContents(m_ContentHistory);
-			DisposeContents(m_PreviousContentHistory);
+			// is shown again. A DataContext found in both is skipped by the first call and disposed
+			// by the second, when the content history is already empty.
+			DisposeContents(m_ContentHistory, m_PreviousContentHistory);
+			DisposeContents(m_PreviousContentHistory, m_ContentHistory);
 			window.Closed -= window_Closed;
 		}
 
@@ -388,15 +390,23 @@
 		/// Disposes the contents.
 		/// </summary>
 		/// <param name="contents">The contents.</param>
-		private void DisposeContents(Stack<FrameworkElement> contents)
-		{
+		/// <param name="remainingContents">The contents whose DataContexts must stay alive.</param>
+		private void DisposeContents(Stack<FrameworkElement> contents, Stack<FrameworkElement> remainingContents)
+		{
+			// DataContexts that must not be disposed (again): those still used by the remaining
+			// contents, and those already disposed by the loop below.
+			List<object> skippedContexts = remainingContents.Select(item => item.DataContext).ToList();
+
 			// Only DataContexts that implement IDisposable are disposed; the elements themselves
 			// are just dropped from the stack.
-			foreach (var item in contents)
-			{
-				if (item.DataContext is IDisposable)
-				{
-					((IDisposable)item.DataContext).Dispose();
+			foreach (var content in contents)
+			{
+				IDisposable dataContext = content.DataContext as IDisposable;
+				// Compared by reference, because equal but separate instances each need disposing.
+				if (dataContext != null && !skippedContexts.Any(skipped => object.ReferenceEquals(skipped, dataContext)))
+				{
+					skippedContexts.Add(dataContext);
+					dataContext.Dispose();
 				}
 			}
 			contents.Clear();
